When the two-pulse TDR trace test fails on waveform samples, it stops on a bare expected and actual value out of 131072. The failure does not say which pulse or index was wrong, where in the cell block that sample came from, whether the downloaded or the read-back copy was wrong, or how many samples differ. It should say all of that, so a broken reorder or save can be located at once.

The two-pulse test checks every sample of both copies of the trace: the one downloadTrace builds, and the one read back after saveFile. It does this with one Assert.Equal inside two nested loops, all inside a foreach over those two copies. When the check fails, the message is xUnit's generic "expected X, actual Y". It does not give the pulse, the index, or which copy the loop was on. The cell block is in a scrambled position order, where index i sits at position k with i = 63 - k / 1024 + 64 * (k % 1024). So a bare pair of numbers gives little to go on: the reorder, the byte order and the file format could each be at fault. The assert also stops at the first bad sample. Nobody learns whether one sample is off or whole pulses are shifted.

I want one assertion per copy. It walks every sample without stopping, counts the mismatches and keeps the first one. It then fails once with a message that names the copy, the count out of 131072, the pulse and index, the expected and actual values, and the cell position the sample was read from. The position is simple to recover: k = (63 - i % 64) * 1024 + i / 64. For i = 63 that gives 0, for 127 it gives 1 and for 62 it gives 1024, which matches the comment above the cells fill. Building a string for each sample would be wasteful across 131072 iterations. So the helper formats text only for the first mismatch and for the final assertion.

I could wrap Assert.Equal in a try and rethrow with context. That would still stop at the first failure and lose the count, and the count is what tells a single bad byte apart from a systematic shift. Assert.Fail might not exist in the xUnit version in use, so I use Assert.True with a user message, which has long been available. I do not know the element type of waveformSamples. The comparison therefore uses var with == against the int from sample. That works for int, ushort, uint or double, as the existing Assert.Equal call already does.

Every sample is still checked against the same sample function, so no check is loosened. The other per-copy assertions stay in the foreach unchanged. Only the sample loop moves out into two calls, labelled "downloaded" and "read back". The comment about restoring index order still holds and stays above those calls.

Suppose the read-back copy had pulse 1 index 1 wrong. Today the test reports only expected 5003, since sample(1, 1) is (3 + 5000) % 60000, next to whatever value was read. With the new assertion it reports "read back copy: n of 131072 samples differ, first at pulse 1 index 1 (cell position 63488): expected 5003, got …". That points straight at the save and read path and at byte offset 131072 + 2 * 63488 of the cell block.

@@ -82,6 +82,27 @@
             // 256 needs only that byte.
             info[75] = mask;
             reply(info);
+        }
+
+        // Every sample of both pulses, failing once with the copy, the number that differ and
+        // the first of them, including the cell position it was taken from
+        private static void assertSamples(string copy, TDRFile f, Func<int, int, int> sample)
+        {
+            int mismatches = 0;
+            string first = null;
+            for (int pulse = 0; pulse < 2; pulse++)
+                for (int i = 0; i < 65536; i++)
+                {
+                    var actual = f.waveformSamples[pulse, i];
+                    if (actual == sample(pulse, i))
+                        continue;
+                    // Position k with 63 - k / 1024 + 64 * (k % 1024) == i
+                    if (mismatches++ == 0)
+                        first = string.Format("pulse {0} index {1} (cell position {2}): expected {3}, got {4}",
+                            pulse, i, (63 - i % 64) * 1024 + i / 64, sample(pulse, i), actual);
+                }
+            Assert.True(mismatches == 0, string.Format("{0} copy: {1} of 131072 samples differ, first at {2}",
+                copy, mismatches, first));
         }
 
         [Fact]
@@ -158,11 +179,10 @@
 
             // Both copies must hold the samples back in index order, undoing the position order of
             // the cell block.
+            assertSamples("downloaded", file, sample);
+            assertSamples("read back", read, sample);
             foreach (TDRFile f in new[] { file, read })
             {
-                for (int pulse = 0; pulse < 2; pulse++)
-                    for (int i = 0; i < 65536; i++)
-                        Assert.Equal(sample(pulse, i), f.waveformSamples[pulse, i]);
                 Assert.Equal(2, f.IFD_Event_Count);
                 Assert.Equal(new[] { 1, 0 }, f.IFDEventList.Select(ev => ev.pulse));
                 Assert.Equal(new[] { 2000, 3100 }, f.IFDEventList.Select(ev => ev.eventStartPosition));
